The kill counter on the HUD (the lEnemy label) is only checked once, as "0 / total" right after level 3 starts. Nothing checks that kills are counted, that a hit which does not kill leaves the count alone, or that the total shown matches the level. Nothing checks that an extra enemy for sitting too long leaves that total alone, or that the count reaches the total on the winning kill. Nothing checks that it survives a pause or starts again from zero on a restart. The tests should pin this counter down across waves, pauses, restarts and the win.

Right now the only look at the kill counter is in LevelStartShowsHealthKillsAndRain. It compares Label("lEnemy").text with "0 / " plus GameConstants.GetGameLevelEnemies(3) after StartLevel(3). Nothing else reads that label. A counter that never moves, counts a kill twice, or shows the wrong total after the second StartLevel in the same test would pass every test here. The waves, the heavy fifth wave and the win are all checked through Alive(), SettingsGame.GetGameStatus() and scene names, never through the number the player sees.

The label's format is fixed by that existing assertion: the kill count, then " / ", then the level total. Several checks need only one half, for example when a late level's total is not worth restating. So I want two small private helpers on the test class. They split the label text on the slash, trim, and parse either side with int.Parse. These rely only on Label(...).text, which the file already uses, and on string and int methods from the standard library. Full-string comparisons stay where the exact text matters, so the " / " format is still pinned.

The first gap is the label after the level changes. LevelStartShowsHealthKillsAndRain already calls StartLevel(2) after StartLevel(3) but only checks the rain. I add a check that the label then reads "0 / " plus GetGameLevelEnemies(2). That covers a HUD that keeps the previous level's total. A separate test loops over levels 1 to 5 and checks that each start shows zero kills and a total equal to GameConstants.GetGameLevelEnemies for that level. Comparing the pair (Kills(), Total()) keeps it to one assertion per level.

Second, only a finishing blow should count. StartLevel(3) leaves a single enemy, which the waves test asserts with Assert.Single. A 1-point DecreaseHealth on it should leave it standing and the counter at 0. The 400-point message used elsewhere to kill then moves the label to "1 / " plus the level-3 total. Alive() is empty afterwards. That test asserts that the second enemy of a wave only appears after at least 0.45 s, and two frames are far short of that. I assume 1 point never kills an enemy, since the file always uses 400 for a kill. If that assumption is wrong the test fails loudly, and I would rather find out.

Every read of the label after a hit or kill comes after at least one Host.Frame or Host.Run. HitsTakeHealthTurnTheLabelRedAndEndTheGame always steps a frame after a DecreaseHealth before reading lHealth, so lEnemy probably works the same way.

Third, the waves test. Inside the loop that clears waves 1 to 4, each pass does KillAll and then Host.Run(1.1f). After the pass for wave number `wave`, the waves before it are dead. Each earlier wave was three enemies, as the comments and the three-Enemy3 check say, so the counter should read 3 * (wave - 1): 3 after the first pass, 12 after the last. The check goes after the Run, which has already advanced frames, and it adds no frames of its own. So the 7.7 s and 0.3 s bounds on the heavy-wave banner stay exact. After the banner check, the counter should still be 12, because waiting kills nothing.

LateLevelsLetTwoEnemiesLive kills two enemies in mission 3, level 28 and checks that two are still alive. I add one frame and check Kills() is 2. I do not restate the total there: GetGameLevelEnemies takes only a level, and whether mission 3 uses the same total probably still has to be checked.

The win test says two things about the counter without checking them. First, the extra enemy from PlayerIsSittingForLongTime does not change the level's total. So after that message and its frame, Total() should equal GetGameLevelEnemies(0). Second, the next run stops at the level's total. So after the first clear and the 1.1 s run, kills so far plus enemies alive should equal Total(). Once the final KillAll sets status 4, the label should read "N / N" with N = GetGameLevelEnemies(0). I read it after the 0.9 s run, while the loaded level is still "Loading", so the HUD is still there.

Take level 0 with a total of, say, N. The present lines only check status 2, status 4 and the scene change. A counter stuck at 0 would pass. The new lines need 0 / N at no point. They need kills + alive = N after the first clear, and "N / N" before GameOver. A counter that also counted the sitting enemy as part of the total would show a total of N + 1 and fail the Total() check.

Last, pausing and restarting. The pause flow is known from PauseResumeReplayAndMainMenu. The pause button at (60, 90), then a frame, then resume at (960, 350), which restores timeScale 1. A new test kills one enemy in level 3, pauses, resumes, steps a frame, and expects timeScale 1 and a count of 1. It then calls StartLevel(3) again and expects "0 / " plus the level-3 total. This catches a counter held in a static that survives the reload. I use StartLevel rather than the Replay button because the timeScale after Replay is not pinned down in the existing test.

I considered building the expected strings for every check, but the helpers read better where only one side matters. I also considered putting all of this in one long test. The file keeps one scenario per Fact, and separate tests name the failing rule more clearly.

No existing assertion is loosened or removed. The new checks sit after the points the old ones check, or in the loop after its Run, so no timing bound moves. The header comment now lists the kill counter among the things the file checks.

@@ -1,13 +1,25 @@
 /*
  * Plays levels through StartLevel, screen clicks, keys and game messages, checking the pause menu,
- * the HUD labels, enemy waves, player health, the win sequence and the locked-weapon dialog. Game
- * time moves only through Host.Run and Host.Frame, so every timing below is an exact bound.
+ * the HUD labels, the kill counter in lEnemy, enemy waves, player health, the win sequence and the
+ * locked-weapon dialog. Game time moves only through Host.Run and Host.Frame, so every timing below
+ * is an exact bound.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+	// lEnemy reads "kills / total"; these read each side of the slash.
+	int Kills()
+	{
+		return int.Parse(Label("lEnemy").text.Split('/')[0].Trim());
+	}
+
+	int Total()
+	{
+		return int.Parse(Label("lEnemy").text.Split('/')[1].Trim());
+	}
+
 	[Fact]
 	public void PauseResumeReplayAndMainMenu()
 	{
@@ -48,6 +60,24 @@
 		Assert.Contains("[analytics] screen Play Mission and Level: 1 - 3", start);
 		StartLevel(2);
 		Assert.False(Player.RainPartical.activeSelf);
+		// The counter follows the new level's total rather than keeping level 3's.
+		Assert.Equal("0 / " + GameConstants.GetGameLevelEnemies(2), Label("lEnemy").text);
+	}
+
+	[Fact]
+	public void OnlyFinishingBlowsCountAsKills()
+	{
+		StartLevel(3);
+		// A 1-point hit leaves the first enemy standing and the counter at 0.
+		Alive()[0].gameObject.SendMessage("DecreaseHealth", 1);
+		Host.Frame();
+		Assert.Equal((0, 1), (Kills(), Alive().Length));
+		// 400 finishes it: the counter moves to 1, the total stays, and no second enemy has come
+		// yet.
+		Alive()[0].gameObject.SendMessage("DecreaseHealth", 400);
+		Host.Frame();
+		Assert.Equal("1 / " + GameConstants.GetGameLevelEnemies(3), Label("lEnemy").text);
+		Assert.Empty(Alive());
 	}
 
 	[Fact]
@@ -63,6 +93,17 @@
 	}
 
 	[Fact]
+	public void HudTotalFollowsTheLevel()
+	{
+		for (int level = 1; level <= 5; level++)
+		{
+			// Each start shows no kills out of exactly the level's total.
+			StartLevel(level);
+			Assert.Equal((0, GameConstants.GetGameLevelEnemies(level)), (Kills(), Total()));
+		}
+	}
+
+	[Fact]
 	public void LateLevelsLetTwoEnemiesLive()
 	{
 		SettingsGame.SetGameMission(3);
@@ -73,6 +114,9 @@
 		Alive()[0].gameObject.SendMessage("DecreaseHealth", 400);
 		Alive()[0].gameObject.SendMessage("DecreaseHealth", 400);
 		Assert.Equal(2, Alive().Length);
+		// Both kills reach the counter.
+		Host.Frame();
+		Assert.Equal(2, Kills());
 	}
 
 	[Fact]
@@ -94,6 +138,8 @@
 		{
 			KillAll();
 			Host.Run(1.1f);
+			// Every enemy of the earlier waves has been counted once.
+			Assert.Equal(3 * (wave - 1), Kills());
 		}
 		Assert.Equal(new[] { "Enemy3(Clone)", "Enemy3(Clone)", "Enemy3(Clone)" }, System.Array.ConvertAll(Alive(), e => e.gameObject.name));
 		Assert.True(Player.topEnemiesEncounter.activeSelf);
@@ -102,6 +148,8 @@
 		Assert.True(Player.topEnemiesEncounter.activeSelf);
 		Host.Run(0.3f);
 		Assert.False(Player.topEnemiesEncounter.activeSelf);
+		// Waiting out the banner kills nothing.
+		Assert.Equal(12, Kills());
 	}
 
 	[Fact]
@@ -133,14 +181,21 @@
 		// an extra enemy for sitting too long; the next run stops at the level's total
 		Find("Player").SendMessage("PlayerIsSittingForLongTime", 1);
 		Host.Frame();
+		// The extra enemy does not raise the total shown.
+		Assert.Equal(GameConstants.GetGameLevelEnemies(0), Total());
 		KillAll();
 		Host.Run(1.1f);
+		// Kills so far and the enemies still alive make up the whole total.
+		Assert.Equal(Total(), Kills() + Alive().Length);
 		// Status stays 2 after the first clear because the next wave comes; clearing it gives
 		// status 4.
 		Assert.Equal(2, SettingsGame.GetGameStatus());
 		KillAll();
 		Assert.Equal(4, SettingsGame.GetGameStatus());
 		Host.Run(0.9f);
+		// Until the scene changes the counter shows every enemy of the level killed.
+		int total = GameConstants.GetGameLevelEnemies(0);
+		Assert.Equal(total + " / " + total, Label("lEnemy").text);
 		// The win moves on to GameOver between 0.9 s and 1.1 s after the last kill.
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Host.Run(0.2f);
@@ -148,6 +203,24 @@
 	}
 
 	[Fact]
+	public void KillCountSurvivesPauseAndResetsOnRestart()
+	{
+		StartLevel(3);
+		Alive()[0].gameObject.SendMessage("DecreaseHealth", 400);
+		Host.Frame();
+		Assert.Equal(1, Kills());
+		// Pausing and resuming from the menu keeps the count.
+		Host.Click(60, 90);
+		Host.Frame();
+		Host.Click(960, 350);
+		Host.Frame();
+		Assert.Equal((1f, 1), (Time.timeScale, Kills()));
+		// Starting the same level again begins from 0 with the same total.
+		StartLevel(3);
+		Assert.Equal("0 / " + GameConstants.GetGameLevelEnemies(3), Label("lEnemy").text);
+	}
+
+	[Fact]
 	public void LockedWeaponDialogFreezesTimeUntilCancel()
 	{
 		StartLevel(1);
